The camera toggle gives no trace of what it loads or saves. A stored option value other than 0 or 1 is quietly shown as off, and a missing image or sprite reference on the button only shows up later as a blank or broken button. Diagnostic output should report the loaded value, warn about unexpected values and unassigned references, and record each saved change.

In Start the button reads the "Camera" option straight into a comparison with 1. A match shows the "before" sprite and leaves m_changeFlg false, which is the on state. Every other result goes to the else branch and shows as off. So a stored value of 1 and one of 2 behave very differently, and nothing records which one was read. The comment in the first branch admits that any value other than 1 counts as off, but that happens without a trace. PointerClick flips m_changeFlg and writes 1 or 0 back through SetOptionData, also silently. When someone asks why the toggle starts in the wrong state, the button has nothing to show for it.

I want to read the option once into a local and log it. That keeps the single GetOptionData call and the exact comparison with 1, so behaviour stays the same. I use var for the local because the option type is defined elsewhere. The comparisons with 0 and 1 and the string concatenation work for any numeric type it is likely to be. If the value is neither 0 nor 1, a LogWarning says it is being shown as off. I am not rejecting the value or rewriting it. That would change stored data the rest of the game probably reads too, and the task is only to make the situation visible.

The second gap is the serialized references. m_image and the four sprites are all assigned in the inspector. A missing one either throws when Start sets m_image.sprite or blanks the button when a null sprite is assigned later. One warning at Start that lists all five fields, with the component passed as the log context, points straight to the misconfigured object. This assumes ButtonBase is probably a MonoBehaviour, which its overridden Start suggests, so `this` is a valid context object. It stays a warning with no early return, so a missing image still fails exactly as it does now.

For PointerClick, one Debug.Log after the if/else is enough. It derives the reported state and saved value from m_changeFlg, the same way the two branches do: false means on and 1, true means off and 0. Putting it after both branches means it can never disagree with what was just written. Sprites, sound and saved values do not change. The scene helper that wires up CameraBtn with "m_image" and the toggle sprites is unaffected, because no field or method signature changes.

Two examples. Stored value 1: today the button shows as on with no output. Afterwards it still shows as on, with a log of the loaded value 1 and no warning. Stored value 2: today it silently shows as off. Afterwards it still shows as off, after a warning naming the value 2. Clicking from the on state sets m_changeFlg to true and saves 0, now followed by the log "Camera option off, saved 0". A test should pin down that unexpected values still display as off, and that the logged saved value matches what SetOptionData receives.

@@ -32,8 +32,27 @@
     {
         base.Start();
 
+        // 参照の設定漏れを警告する
+        if( m_image == null || m_btnBeforeSprite == null || m_btnBeforePushSprite == null
+            || m_btnAfterSprite == null || m_btnAfterPushSprite == null )
+        {
+            Debug.LogWarning( "CameraBtn: m_image or a button sprite is not assigned"
+                + " (image=" + ( m_image != null )
+                + ", before=" + ( m_btnBeforeSprite != null )
+                + ", beforePush=" + ( m_btnBeforePushSprite != null )
+                + ", after=" + ( m_btnAfterSprite != null )
+                + ", afterPush=" + ( m_btnAfterPushSprite != null ) + ")", this );
+        }
+
         // ローカルデータの設定を受け取る
-        if( UserData.GetInstance.GetOptionData( "Camera" ) == 1 )
+        var cameraOption = UserData.GetInstance.GetOptionData( "Camera" );
+        Debug.Log( "CameraBtn: loaded Camera option " + cameraOption );
+        if( cameraOption != 0 && cameraOption != 1 )
+        {
+            Debug.LogWarning( "CameraBtn: unexpected stored Camera option value " + cameraOption + ", showing it as off", this );
+        }
+
+        if( cameraOption == 1 )
         {
             // Any stored value other than 1 is shown as off.
             m_changeFlg = false;
@@ -103,6 +122,10 @@
             // ローカルデータのUpdate
             UserData.GetInstance.SetOptionData( "Camera", 0 );
         }
+
+        // 保存内容のログ
+        Debug.Log( "CameraBtn: Camera option " + ( m_changeFlg ? "off" : "on" )
+            + ", saved " + ( m_changeFlg ? 0 : 1 ) );
     }
 
     /// <summary>
